The debug menu can only teleport the local player to a registered spot, a sub or another player's body. There is no way to jump to an arbitrary position, which makes it slow to reach or repeat a specific location while testing. Add coordinate entry to the teleport section.

Today the "Teleport To" section builds its buttons from three sources. These are the DebugTPTarget.targets, the subs in SubBehaviour.idToSub and the other player bodies in PControllerManager.ALL_PLAYER_BODIES. Each button calls PControllerManager.me?.TeleportTo with that object's transform.position. If the spot I want has no DebugTPTarget placed on it, I cannot get there from the menu. I also cannot note a position and come back to it later.

I want a row of three text fields for x, y and z, plus a Go button that teleports there. It should follow the "Set hp" row in SectionHP: the text is kept in fields on the component so it survives across frames, and the button is drawn only while the text parses. That keeps invalid input harmless without any error display. A "Here" button fills the three fields from the local player's current position, which makes it easy to save a spot and return to it. That button follows the existing Heal/Damage pattern: the Button call is evaluated first and then PControllerManager.me is null-checked, so it is still drawn with no local player and does nothing.

One IMGUI subtlety decides the order of the buttons. Clicking Here changes the text during the click event. If the parse check for Go ran after that, Go could appear or vanish between the layout pass and the event pass, and the layout group would mismatch. So Here is placed after Go in the row. Both ToString and float.TryParse use the current culture, so filled values parse back correctly. The fields start at "0" so the row is usable at once.

For example, with the fields "10", "2" and "-5", Go is drawn and teleports the player to (10, 2, -5). With "abc" in the x field, no Go button is drawn until the text parses again. Right now neither case is possible at all. A test should check that Go appears only when all three values parse, and that Here followed by Go leaves the player where it was.

@@ -22,6 +22,9 @@
     Rect windowPos;
 
     string setHpText;
+    string tpXText = "0";
+    string tpYText = "0";
+    string tpZText = "0";
     string itemIdText;
     string durabilityText = "1";
     int customSectionI;
@@ -61,6 +64,30 @@
     void SectionTP()
     {
         Label("Teleport To");
+
+        using (new Horizontal())
+        {
+            Label("Pos:");
+            tpXText = TextField(tpXText, Width(50));
+            tpYText = TextField(tpYText, Width(50));
+            tpZText = TextField(tpZText, Width(50));
+            // The Go button only appears while all three texts parse as floats.
+            if (float.TryParse(tpXText, out float x) && float.TryParse(tpYText, out float y) && float.TryParse(tpZText, out float z))
+            {
+                if (Button("Go"))
+                {
+                    PControllerManager.me?.TeleportTo(new Vector3(x, y, z));
+                }
+            }
+            // Drawn after Go so that filling the texts cannot change whether Go exists mid-event.
+            if (Button("Here") && PControllerManager.me != null)
+            {
+                var p = PControllerManager.me.transform.position;
+                tpXText = p.x.ToString();
+                tpYText = p.y.ToString();
+                tpZText = p.z.ToString();
+            }
+        }
         
         foreach (var target in DebugTPTarget.targets)
         {
